The dual-inverter ADC1 panel shows only the latest count for each of its eight readings, and every refresh wipes out the one before. A brief dip or spike on either inverter is lost unless someone is watching at that moment. Hovering over a box should show the lowest and highest count seen so far, the spread between them and how many readings they cover. A right-click on the panel should offer a way to start those ranges over. The boxes, their numbers, the panel size and existing callers must stay as they are.

Read takes a reply from the device and, when the call returns 0 and at least sixteen bytes are present, writes eight unsigned 16-bit values straight into eight text boxes. Each value goes from BitConverter to ToString to Text and is kept nowhere else. The only memory the panel has is whatever the boxes currently display, and the next good reply replaces that.

That is a poor fit for what these readings are. A voltage or a current sense count on an inverter moves, and the interesting part is often how far it moves, not where it happens to be now. If a count drops for one refresh and recovers on the next, the panel shows the dip for a single refresh and then gives no hint that it happened. With two columns of four values, nobody can watch them all at once.

Take the first box, fed from offset 0, on a little-endian host. Suppose three successive replies start with the bytes 02 01, then 2C 01, then F0 00. Today the box shows 258, then 300, then 240, and after the third refresh only 240 is left. With ranges kept, the box still shows exactly 258, 300 and 240 in turn, but its tip ends up saying lowest 240, highest 300, spread 60, readings 3.

I want the range to live behind the existing box, not beside it. The layout is a fixed 250 by 146, with inverter 2 boxes 54 wide starting at x 190, so that column already ends at x 244. Extra minimum and maximum columns would force the control to grow, and many device classes construct this panel with just the device as argument. They probably place it among other panels on a page, so a larger default size could cause overlaps. A tool tip costs no space.

Read currently has eight near-identical assignments, and keeping a range for each would double them. I prefer to put the boxes into an array in reply order and let the index drive everything: the byte offset is the index times two, and the same index picks the range. Index 4 gives offset 8, which is where inverter 2 starts today, and index 7 gives offset 14. The order in the array is therefore what matters most, and it has to repeat the present one: voltage out, high current sense, current out, pre-regulator voltage, for each inverter.

The byte order and the formatting do not change. BitConverter still reads in machine order and ToString is still called without a format, so every box receives the same text as now. I keep the note about 0x0102 showing as 258 next to the conversion, because it still explains the number a technician sees.

A range needs care with its first value. If lowest simply starts at 0, no unsigned count can ever go below it, and the tip would claim a lowest of 0 forever. Starting lowest at the type's maximum would work for the comparison but would leave a misleading value before any reply. I use a count of readings instead: when it is zero, the incoming value sets both ends. A first reply of 258 then gives lowest 258, highest 258, spread 0. A genuine reading of 0 is still recorded as a real low.

Failed or short replies must not touch the ranges. The collection sits inside the condition that guards the boxes, so a non-zero return or a fifteen-byte reply leaves both the shown counts and the ranges as they were, and the readings figure does not advance. That keeps the tip honest, since it only describes values that were actually displayed.

People need to be able to start over, for example after changing a load, without rebuilding the page. A context menu on the group box fits, because it too takes no room. I leave the text boxes' own right-click menu alone so that copying a count still works, which means the clear command is reached from the labels or the empty area of the panel. If a host page attaches its own menu further out, this one probably wins over the panel, and that is worth checking.

Clearing affects the ranges only. The boxes keep the last counts, since those are still the most recent readings, and the tips go back to saying there are no readings yet. The next good reply begins a new range from its own value. Replacing each range with a fresh object is the simplest way to do this, and it serves equally well for the initial state, so construction and clearing share one path.

Both constructors need that initial state. The simplest arrangement is for the parameterless one to build the layout and prepare the ranges, and for the one taking a device to chain to it before storing the device. Callers keep the same signatures. Setting the tips during construction also means each box is registered with the tool tip from the start, so hovering before the first refresh gives an answer and not silence.

The tip heading comes from the texts of the inverter and row labels, not from a second set of strings. The index divides cleanly: the first four belong to inverter 1, the rest to inverter 2, and the remainder by four picks the row. Index 5, for instance, yields Inverter 2 and High Current Out Sense, matching offset 10. If a label is reworded, the tip follows.

The tool tip and the menu are components without a parent control, so they belong in the components container, which the layout method has to create. That container must be released together with the control, and I will confirm that the disposal override does so. I also lengthen the display time to 15000 milliseconds, because the tip holds five lines. Read already sets Text on controls, so it presumably runs on the UI thread, and updating tips there adds no new demand.

A test should use a stand-in device that returns chosen bytes. It should pin that eight distinct values land in the same boxes as before, that a sequence of 258, 300 and 240 yields the expected range for one box without disturbing the others, and that an error return or a short reply changes nothing. It should also clear after some readings and check that the next value, even one inside the old range, becomes both lowest and highest.

@@ -2,7 +2,9 @@
  * Reads one SPI reply from an IDCSectionADC1 device and shows eight unsigned 16-bit counts, four
  * per inverter, in two columns of read-only text boxes that share one set of row labels. Both
  * constructors build the layout through InitializeComponent. Read then decodes the reply and
- * overwrites either all eight boxes or none of them.
+ * overwrites either all eight boxes or none of them. Each box has a tool tip with the lowest and
+ * highest count shown in it since the panel was created or since the ranges were last cleared
+ * from the context menu of the panel.
  */
 namespace VFP.Forms.Technical.SPIBusADCData
 {
@@ -11,7 +13,8 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Same panel as DCSectionADC1Control, with a second column for inverter 2.
+	/// Same panel as DCSectionADC1Control, with a second column for inverter 2 and a tool tip on
+	/// each box that gives the range its count has covered.
 	/// </summary>
 	public class DCSectionADC1DualInverterControl : UserControl, ITechnicalPageControl
 	{
@@ -19,7 +22,14 @@
 		/// Stored by the one-argument constructor; Read calls it on every refresh.
 		/// </summary>
 		IDCSectionADC1 device;
+		/// <summary>
+		/// One range per count, in the order of GetBoxesInReplyOrder.
+		/// </summary>
+		CountRange[] ranges = new CountRange[8];
 		private IContainer components;
+		private ToolTip rangeToolTip;
+		private ContextMenuStrip rangeMenu;
+		private ToolStripMenuItem clearRangesMenuItem;
 		protected VFP.Forms.BaseControls.AEGroupBox DCSectionADC1GroupBox;
 		protected VFP.Forms.BaseControls.AETextBox PreRegulatorVoltageTextBox;
 		protected VFP.Forms.BaseControls.AETextBox DCCurrentOutTextBox;
@@ -39,6 +49,7 @@
 		public DCSectionADC1DualInverterControl()
 		{
 			InitializeComponent();
+			ClearRanges();
 		}
 
 		/// <summary>
@@ -46,8 +57,8 @@
 		/// device to call.
 		/// </summary>
 		public DCSectionADC1DualInverterControl(IDCSectionADC1 _device)
-		{
-			InitializeComponent();
+			: this()
+		{
 			this.device = _device;
 		}
 
@@ -61,18 +72,16 @@
 			// eight boxes unchanged.
 			if(device.GetSPIDCSectionADC1Data(ref data) == 0 && data.Length >= 16)
 			{
-				// Each value is read with BitConverter in machine byte order, so a reading of
-				// 0x0102 stored low byte first shows as 258 on a little-endian host.
-				DCVoltageOutTextBox.Text = BitConverter.ToUInt16(data, 0).ToString();
-                HighCurrentOutSenseTextBox.Text = BitConverter.ToUInt16(data, 2).ToString();
-				DCCurrentOutTextBox.Text = BitConverter.ToUInt16(data, 4).ToString();
-				PreRegulatorVoltageTextBox.Text = BitConverter.ToUInt16(data, 6).ToString();
-				// Inverter 2 uses the same field order as inverter 1, shifted by 8 bytes: offsets
-				// 8, 10, 12 and 14.
-				DCVoltageOutTextBox2.Text = BitConverter.ToUInt16(data, 8).ToString();
-                HighCurrentOutSenseTextBox2.Text = BitConverter.ToUInt16(data, 10).ToString();
-				DCCurrentOutTextBox2.Text = BitConverter.ToUInt16(data, 12).ToString();
-				PreRegulatorVoltageTextBox2.Text = BitConverter.ToUInt16(data, 14).ToString();
+				VFP.Forms.BaseControls.AETextBox[] boxes = GetBoxesInReplyOrder();
+				for(int i = 0; i < boxes.Length; i++)
+				{
+					// Each value is read with BitConverter in machine byte order, so a reading of
+					// 0x0102 stored low byte first shows as 258 on a little-endian host.
+					ushort count = BitConverter.ToUInt16(data, i * 2);
+					boxes[i].Text = count.ToString();
+					ranges[i].Include(count);
+				}
+				ShowRanges();
 			}
 		}
 
@@ -88,9 +97,71 @@
 		}
 
 		/// <summary>
+		/// The eight count boxes in the order their values arrive: the box at index i shows the
+		/// 16-bit value at byte offset 2 * i. Inverter 2 uses the same field order as inverter 1,
+		/// shifted by 8 bytes.
+		/// </summary>
+		private VFP.Forms.BaseControls.AETextBox[] GetBoxesInReplyOrder()
+		{
+			return new VFP.Forms.BaseControls.AETextBox[]
+			{
+				DCVoltageOutTextBox,
+				HighCurrentOutSenseTextBox,
+				DCCurrentOutTextBox,
+				PreRegulatorVoltageTextBox,
+				DCVoltageOutTextBox2,
+				HighCurrentOutSenseTextBox2,
+				DCCurrentOutTextBox2,
+				PreRegulatorVoltageTextBox2
+			};
+		}
+
+		/// <summary>
+		/// Writes every range to the tool tip of its box, headed by the texts of the inverter and
+		/// row labels.
+		/// </summary>
+		private void ShowRanges()
+		{
+			VFP.Forms.BaseControls.AETextBox[] boxes = GetBoxesInReplyOrder();
+			string[] rows = new string[]
+			{
+				DCVoltageOutLabel.Text,
+				HighCurrentOutSenseLabel.Text,
+				DCCurrentOutLabel.Text,
+				PreRegulatorVoltageLabel.Text
+			};
+
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				string inverter = i < rows.Length ? Inverter1Label.Text : Inverter2Label.Text;
+				string heading = inverter + " " + rows[i % rows.Length];
+				rangeToolTip.SetToolTip(boxes[i], heading + Environment.NewLine + ranges[i].Describe());
+			}
+		}
+
+		/// <summary>
+		/// Starts all eight ranges over. The boxes keep the counts they show; the next good reply
+		/// is the first one in the new ranges.
+		/// </summary>
+		private void ClearRanges()
+		{
+			for(int i = 0; i < ranges.Length; i++)
+			{
+				ranges[i] = new CountRange();
+			}
+			ShowRanges();
+		}
+
+		private void clearRangesMenuItem_Click(object sender, EventArgs e)
+		{
+			ClearRanges();
+		}
+
+		/// <summary>
 		/// Lays out a 250 by 146 control with row labels at x 6, inverter 1 boxes at x 130 and
 		/// inverter 2 boxes at x 190. Rows sit at y 32, 58, 84 and 110, top to bottom in the same
-		/// order as the offsets Read uses for each inverter.
+		/// order as the offsets Read uses for each inverter. The tool tip and the context menu
+		/// belong to the components container.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -109,6 +180,11 @@
 			this.HighCurrentOutSenseTextBox2 = new VFP.Forms.BaseControls.AETextBox();
 			this.DCVoltageOutTextBox2 = new VFP.Forms.BaseControls.AETextBox();
 			this.Inverter2Label = new VFP.Forms.BaseControls.AELabel();
+			this.components = new System.ComponentModel.Container();
+			this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.rangeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.clearRangesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.rangeMenu.SuspendLayout();
 			this.DCSectionADC1GroupBox.SuspendLayout();
 			this.SuspendLayout();
 			this.DCSectionADC1GroupBox.BorderWidth = 1F;
@@ -126,6 +202,7 @@
 			this.DCSectionADC1GroupBox.Controls.Add(this.DCCurrentOutLabel);
 			this.DCSectionADC1GroupBox.Controls.Add(this.HighCurrentOutSenseLabel);
 			this.DCSectionADC1GroupBox.Controls.Add(this.DCVoltageOutLabel);
+			this.DCSectionADC1GroupBox.ContextMenuStrip = this.rangeMenu;
 			this.DCSectionADC1GroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DCSectionADC1GroupBox.Location = new System.Drawing.Point(0, 0);
 			this.DCSectionADC1GroupBox.Name = "DCSectionADC1GroupBox";
@@ -241,13 +318,56 @@
 			this.Inverter2Label.Size = new System.Drawing.Size(52, 13);
 			this.Inverter2Label.TabIndex = 9;
 			this.Inverter2Label.Text = "Inverter 2";
+			this.rangeToolTip.AutoPopDelay = 15000;
+			this.rangeMenu.Items.Add(this.clearRangesMenuItem);
+			this.rangeMenu.Name = "rangeMenu";
+			this.clearRangesMenuItem.Name = "clearRangesMenuItem";
+			this.clearRangesMenuItem.Text = "Clear Ranges";
+			this.clearRangesMenuItem.Click += new System.EventHandler(this.clearRangesMenuItem_Click);
 			this.Controls.Add(this.DCSectionADC1GroupBox);
 			this.Name = "DCSectionADC1DualInverterControl";
 			this.Size = new System.Drawing.Size(250, 146);
 			this.DCSectionADC1GroupBox.ResumeLayout(false);
 			this.DCSectionADC1GroupBox.PerformLayout();
+			this.rangeMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
         }
+
+		/// <summary>
+		/// Lowest and highest of the counts included so far.
+		/// </summary>
+		private class CountRange
+		{
+			int readings;
+			ushort lowest;
+			ushort highest;
+
+			public void Include(ushort count)
+			{
+				// The first count sets both ends; otherwise lowest would stay at its initial 0.
+				if(readings == 0 || count < lowest)
+				{
+					lowest = count;
+				}
+				if(readings == 0 || count > highest)
+				{
+					highest = count;
+				}
+				readings++;
+			}
+
+			public string Describe()
+			{
+				if(readings == 0)
+				{
+					return "No readings yet";
+				}
+				return "Lowest: " + lowest.ToString() + Environment.NewLine
+					+ "Highest: " + highest.ToString() + Environment.NewLine
+					+ "Spread: " + (highest - lowest).ToString() + Environment.NewLine
+					+ "Readings: " + readings.ToString();
+			}
+		}
     }
 }
